A bonus wrapper hands out the banner text, display name and notification texts exactly as the wrapped bonus holds them. A subclass that needs to fill in or replace some of that wording has to redeclare each text property separately, and can easily miss one, so a player sees mismatched texts. Give subclasses one place to adjust these six texts, with enough information to treat a raw notification text differently from a localised one. The notification profile, notification reference and type string must stay exactly as they are, and wrappers that ask for nothing must return what they return today.

The header says that this base class holds the incoming bonus and forwards every IBonus property unchanged, leaving subclasses to add only what they need to change. For the wording that is an awkward bargain. BannerText, DisplayName, NotificationText, NotificationTitle and the two localised notification properties each return the matching member of `_bonus` directly, and nothing sits between the wrapped value and the reader.

None of those six getters is virtual, so a subclass that wants different wording has to declare a property of the same name over the inherited one. It must do that once per text, repeating the same logic each time. If it handles the notification text and forgets the title, the two disagree, and the compiler has no reason to object. I want one point that all six texts go through, so that a wording rule is written once.

The smallest thing that does this is a protected virtual method, `AdaptText`, which receives the wrapped value and returns what the property should give. The base version returns its argument. Each text getter still reads from `_bonus` first and then passes the value through that method, so the class keeps its job as a plain forwarder until a subclass asks for something else.

I considered marking the six properties virtual instead. That makes replacing one text cleaner, but a subclass with a rule for all the wording would still write six overrides, which is the repetition I am trying to remove. I also considered taking a formatting delegate through the constructor. A subclass would have to supply it in its base constructor call, where it cannot use its own instance, so a rule depending on the subclass's own state becomes clumsy. An overridden method has the instance available naturally.

The method needs to know which text it is handling. There is both a NotificationText and a LocalisedNotificationText, and both a NotificationTitle and a LocalisedNotificationTitle. The raw ones may be used as lookup values rather than as finished sentences; I have not confirmed that, but an override should be able to leave them alone. With only a string to look at it would have to guess, so I pass a `BonusText` value as well. Its members carry the same names as the properties, which keeps the mapping obvious. I nest the enum in the class as protected, because only the wrappers have any use for it.

Take a wrapped bonus whose LocalisedNotificationText is "Collect {amount} coins" and whose NotificationText is "notify_collect". At present the two properties return exactly those strings, whatever the subclass would like to say. With an override that replaces "{amount}" by "500" only when the kind is `BonusText.LocalisedNotificationText`, the first property returns "Collect 500 coins" and the second still returns "notify_collect". Without an override, both come back as they do now.

Not every string belongs in this. NotificationProfile, NotificationRef and TypeString read like identifiers, and probably something compares them or looks things up by them. Sending them through a wording rule would invite a careless override to corrupt a key, so they keep their direct path, and the enum has no member for them. If a subclass ever needs to change one of those, it should do so deliberately and separately.

A text can be null on the wrapped bonus, and today that null reaches the reader. The base method keeps that, since it returns whatever it is given. I do not turn null into an empty string, because a reader may tell the two apart. The parameter comment says that the value may be null, so whoever writes an override knows to allow for it. The wrapped property is also evaluated before the method is called, so a failure in reading it surfaces from the same getter as before.

The field comment promises that forwarded values follow the wrapped object rather than a snapshot, and I want that to hold for adapted texts too. So the method runs on every read and nothing is stored. The price is that a costly override is paid for each time, and one with side effects would repeat them, so I say so in its comment. One further consequence is that if a wrapper wraps another wrapper, the inner one adapts first and the outer one sees the result. That seems the right order, but a rule that is not safe to apply twice should not sit in both.

The existing wrappers should need no change. CashbackBonus and RewardBonus both derive from this class, and the property names, types and accessibility stay as they are, as does the type parameter. If either of them already declares one of these texts itself, its own property simply keeps winning and does not go through the new method; that still has to be checked before anyone relies on an override there. The header comment does need attention, because "unchanged" would otherwise be too strong for the texts.

A test should use a small subclass over a stub bonus with a different string in each text. Without an override, all six properties must return the stub's values, null included. With an override that prefixes the kind's name, each property must show its own name, which catches a getter passing the wrong enum member; that is the likeliest slip here, since the six calls look so alike. The same override must leave NotificationProfile, NotificationRef and TypeString untouched. Finally, changing a text on the stub between two reads should show up in the second read, to pin that nothing is cached.

@@ -1,6 +1,8 @@
 /*
  * Base wrapper for bonus types. It holds the incoming bonus and forwards every IBonus property to
- * it unchanged, so subclasses only add the members they need to change or make settable.
+ * it. The display and notification texts pass through AdaptText on the way out, which returns them
+ * unchanged unless a subclass overrides it. Everything else is forwarded as it is, so subclasses
+ * only add the members they need to change or make settable.
  */
 namespace SelneTia.CyleBex.Domains.Bonuses.v2.Impl
 {
@@ -14,6 +16,31 @@
     /// </summary>
     internal abstract class Bonus<T> : IBonus where T : IBonus
     {
+        /// <summary>
+        /// Names the text that is being read, so that an override of AdaptText can treat one text
+        /// differently from another. Each member is named after the property it stands for.
+        /// </summary>
+        protected enum BonusText
+        {
+            /// <summary>The text read through BannerText.</summary>
+            BannerText,
+
+            /// <summary>The text read through DisplayName.</summary>
+            DisplayName,
+
+            /// <summary>The text read through LocalisedNotificationText.</summary>
+            LocalisedNotificationText,
+
+            /// <summary>The text read through LocalisedNotificationTitle.</summary>
+            LocalisedNotificationTitle,
+
+            /// <summary>The text read through NotificationText.</summary>
+            NotificationText,
+
+            /// <summary>The text read through NotificationTitle.</summary>
+            NotificationTitle
+        }
+
         /// <summary>
         /// Each getter reads from this field on every call, so forwarded values follow the wrapped
         /// object rather than a snapshot taken at construction.
@@ -38,12 +65,12 @@
 
         public string BannerText
         {
-            get { return _bonus.BannerText; }
+            get { return AdaptText(BonusText.BannerText, _bonus.BannerText); }
         }
 
         public string DisplayName
         {
-            get { return _bonus.DisplayName; }
+            get { return AdaptText(BonusText.DisplayName, _bonus.DisplayName); }
         }
 
         public int Id
@@ -68,7 +95,7 @@
 
         public string LocalisedNotificationText
         {
-            get { return _bonus.LocalisedNotificationText; }
+            get { return AdaptText(BonusText.LocalisedNotificationText, _bonus.LocalisedNotificationText); }
         }
 
         public string NotificationProfile
@@ -78,7 +105,7 @@
 
         public string LocalisedNotificationTitle
         {
-            get { return _bonus.LocalisedNotificationTitle; }
+            get { return AdaptText(BonusText.LocalisedNotificationTitle, _bonus.LocalisedNotificationTitle); }
         }
 
         public string NotificationRef
@@ -88,12 +115,12 @@
 
         public string NotificationText
         {
-            get { return _bonus.NotificationText; }
+            get { return AdaptText(BonusText.NotificationText, _bonus.NotificationText); }
         }
 
         public string NotificationTitle
         {
-            get { return _bonus.NotificationTitle; }
+            get { return AdaptText(BonusText.NotificationTitle, _bonus.NotificationTitle); }
         }
 
         public BonusType Type
@@ -107,5 +134,23 @@
         }
 
         #endregion
+
+        #region Text adaptation
+
+        /// <summary>
+        /// Called on every read of a display or notification text, with the wrapped bonus's current
+        /// value. A subclass overrides it to fill in or replace wording in one place. Nothing is
+        /// cached, so an override should be cheap and free of side effects. NotificationProfile,
+        /// NotificationRef and TypeString do not pass through here.
+        /// </summary>
+        /// <param name="kind">Which text is being read.</param>
+        /// <param name="text">The wrapped bonus's value, which may be null.</param>
+        /// <returns>The text the property hands out; here, the value as it came in.</returns>
+        protected virtual string AdaptText(BonusText kind, string text)
+        {
+            return text;
+        }
+
+        #endregion
     }
 }
